When a database read through OleDb breaks off partway, FillHashtable and FillOrderedDictionary show a warning but still return true, and the rows read before the failure stay in the caller's collection. A caller then carries on with a shortened list as if it were complete. A failed read must return false on every provider path and leave the collection as it was before the call. For FillOrderedDictionary this must also hold when a row number clashes with a key already in the dictionary. Successful loads must keep their keys, record texts and order.

The trouble sits in the two OleDb branches. Each stores a record in the caller's collection as soon as the row is finished, inside the reader loop, and each has a catch block that shows the exception and then simply ends. In both methods control then runs on to the final return true. The comments in those catch blocks say as much: the failure is shown but not signalled, and records added before it stay in items.

So two things go wrong together. The return value says success, and the collection holds a prefix of the result. Neither is easy to notice from the caller's side, because a list with the first few rows looks just like a short but complete list. The warning box tells the person at the screen, not the code that is about to use the records.

The return value matters because callers act on it. Program tests the negated result of FillHashtable, and both the grid handlers and the file conversion in the main form enter their work only when FillOrderedDictionary gives true. In a program that makes backups and converts files, going ahead with a shortened list probably means output that lacks rows without anything saying so later.

Take an OleDb result with three rows where reading the third raises an exception. Under the present lines the first two passes store keys "1" and "2", the third pass throws, the reader is closed in the finally block, the box appears, and the method returns true with two entries in items. Under the new lines the first two records sit only in a local collection when the exception arrives. The box appears as before, the method returns false, and items has gained nothing.

Returning false from the two catch blocks would be the smallest possible step, and it is needed in any case. Alone it leaves the partial rows in a collection that belongs to the caller. That hurts most with the dictionary: a second attempt with the same object would fail at once on key "1", because Add refuses a key that is present. A failed attempt would spoil the next one.

I considered undoing the work in the catch instead of holding the records back. For the ordered dictionary that is safe, because a key that Add accepted was certainly not there before. For the hashtable it is not, since records go in through HashtableWriter.qbp, and how that method treats a key already in the table still has to be checked. If it overwrites, removing the key afterwards would lose the caller's older value. Holding the records back avoids the question for every read failure.

In FillHashtable, then, the OleDb loop adds each finished record to a local StringCollection, and the records go to the writer once the reader has been closed. That hand-over stays inside the outer try, so an exception from the writer is still caught and shown in the same box as today. The key comes from the index plus one, which matches the counter that starts at 1 and grows by one per row. StringCollection lives in System.Collections.Specialized, the namespace that OrderedDictionary already needs, so no new import is required.

One limit remains there, and I want it stated in the code. If the writer itself throws halfway through the hand-over, the records it has already taken stay in the table. That is not a failed read, and I cannot undo it without knowing how the writer stores things. The caller does at least get false in that case, which it does not get on the OleDb path now.

FillOrderedDictionary has a second way to end up half filled, and it is not limited to OleDb. Its SQLite and SQL CE loops call items.Add row by row as well, so a clash on a later key leaves the earlier ones behind. Suppose the dictionary already holds key "3" and a SQLite query gives four rows. Today "1" and "2" go in, Add throws on "3", and the dictionary ends with three entries, two of them from a load that failed.

For that reason all three provider paths of this method only collect, and a single stretch at the end does the storing. In the same example the count of stored records is 2 when Add throws on "3". The catch removes "2" and then "1", shows the box, and returns false, so the dictionary is back to its one original entry. The removal can never touch a caller's entry, because the count covers only records that Add has accepted during this call.

I prefer letting Add raise the clash over testing every key first with Contains. A test beforehand would need an exception or message text of its own, while the present warning shows what Add reports. The exception type and the warning title stay as they are. New entries always go to the end of an OrderedDictionary, so taking them out again also leaves the older entries in their former order.

The quiet cases need to stay quiet. With an empty ConnectionString or a result without rows, the local collection is empty, the storing loop does not run, and the method returns true with items untouched. In the SQLite and SQL CE loops of the dictionary method, the record text is finished before the line I change, so only its destination differs. The adapter cleanup after those loops now happens before the records are stored, which nothing in the storing step depends on.

Several comments would become false and have to follow: the summaries of both methods, the remark in the adapter catch of FillHashtable that contrasts it with the OleDb branch, the note about disposal after every row is added, and the one above the final return. A reader who trusts the old wording would otherwise expect true after an OleDb failure.

A test should pin down the contract from the caller's side. For each method, an OleDb read that fails on a later row should give false and leave a collection with one unrelated entry exactly as it was. For the dictionary, a clash on a middle key should give false on each provider path, with the original entries and their order intact. A clean load of three rows should still give true with keys "1", "2" and "3" in read order, and an empty result should give true with nothing stored.

@@ -22,11 +22,15 @@
     /// <summary>
     /// Appends one entry per result row to the caller's table and never clears it first. Keys are
     /// "1", "2", and so on. Each value is the key, then the separator (StringTable entry 11769),
-    /// then five column values, each followed by the separator. Returns false when an adapter path
-    /// throws. An OleDb failure is reported but the method still reaches return true.
+    /// then five column values, each followed by the separator. Returns false on every provider
+    /// path when reading fails. The OleDb path hands its records over only after the last row has
+    /// been read, so a read that breaks off there leaves the table as it was.
     /// </summary>
     internal bool FillHashtable(ref Hashtable items)
     {
+        // Only the OleDb path uses records. It holds the finished records, in read order, until the
+        // reader has delivered every row.
+        var records = new StringCollection();
         string record, query;
         int ordinal;
         // Only the OleDb path uses counter; the adapter paths take their row numbers from the loop
@@ -121,9 +125,8 @@
                                 record += reader.GetString(ordinal) + StringTable.GetString(11769);
                             }
 
-                            // Receives the target table, the row number as the key and the
-                            // finished record.
-                            HashtableWriter.qbp(items, counter.ToString(), record);
+                            // Nothing goes into items yet, because a later row can still fail.
+                            records.Add(record);
                             counter += 1;
                         }
                     }
@@ -133,13 +136,21 @@
                     {
                         reader.Close();
                     }
+
+                    // Every row has been read and the reader is closed. The writer receives the
+                    // target table, the row number as the key and the finished record.
+                    for (int n = 0; n < records.Count; n++)
+                    {
+                        HashtableWriter.qbp(items, (n + 1).ToString(), records[n]);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // This branch shows the full exception text but does not return false.
-                    // Execution continues to return true, and records added before the failure
-                    // stay in items.
+                    // The full exception text is shown, and false tells the caller that the load
+                    // failed. A failed read has stored nothing; only an exception from the writer
+                    // itself can leave some records in items.
                     MessageBox.Show(ex.ToString(), StringTable.GetString(16592), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             else if (ProviderName2 == StringTable.GetString(16578))
@@ -192,7 +203,7 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString(), StringTable.GetString(16592), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Unlike the OleDb branch, an adapter failure makes the method return false.
+                    // As in the OleDb branch, a failure makes the method return false.
                     return false;
                 }
             }
@@ -257,11 +268,15 @@
     /// <summary>
     /// Works like FillHashtable but with its own query and seven columns per row, and it adds
     /// entries directly with OrderedDictionary.Add. Add throws ArgumentException on a key that is
-    /// already present, so calling this twice on the same dictionary fails on key "1". That failure
-    /// is reported, and the method returns true on the OleDb path or false on the adapter paths.
+    /// already present, so calling this twice on the same dictionary fails on key "1". Any failure,
+    /// in reading or in adding, is reported and makes the method return false on every provider
+    /// path, and the dictionary then holds exactly what it held before the call.
     /// </summary>
     internal bool FillOrderedDictionary(ref OrderedDictionary items)
     {
+        // Every provider path collects its finished records here, in row order. They are added to
+        // items in one place at the end, once all rows have been read.
+        var records = new StringCollection();
         // Only the last provider branch uses table.
         DataTable table = default;
         string record, query;
@@ -365,9 +380,8 @@
                                 record += reader.GetString(ordinal) + StringTable.GetString(129714);
                             }
 
-                            // Add throws if items already holds this key, which stops reading at
-                            // that row; records added before it stay in items.
-                            items.Add(counter.ToString(), record);
+                            // Nothing goes into items yet, because a later row can still fail.
+                            records.Add(record);
                             counter += 1;
                         }
                     }
@@ -380,9 +394,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // The OleDb failure is shown but not signalled to the caller, so the method
-                    // falls through to return true.
+                    // The rows collected so far are dropped with records, and items has not been
+                    // touched.
                     MessageBox.Show(ex.ToString(), StringTable.GetString(76066), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
 
@@ -425,10 +440,10 @@
                         record += Convert.ToString(dr[StringTable.GetString(91453)]) + StringTable.GetString(129714);
 
                         // AGGIUNGO LE QUERY ALL'ARRAY
-                        items.Add((n + 1).ToString(), record);
+                        records.Add(record);
                     } // ciclo per copiare le query
 
-                    // Disposal runs only after every row has been added.
+                    // Disposal runs only after every row has been collected.
                     dt.Dispose();
                     if ((object)sqlCeAdapter != null)
                         sqlCeAdapter.Dispose();
@@ -469,7 +484,7 @@
                         record += Convert.ToString(row[StringTable.GetString(91453)]) + StringTable.GetString(129714);
 
                         // AGGIUNGO LE QUERY ALL'ARRAY
-                        items.Add((n + 1).ToString(), record);
+                        records.Add(record);
                     }
 
                     // Both the table and the local adapter are released once the loop has
@@ -485,8 +500,33 @@
             }
         }
 
-        // Reached on success, when ConnectionString is empty, and after an OleDb failure has been
-        // reported.
+        // All rows have been read by now. With an empty ConnectionString or an empty result,
+        // records holds nothing and the loop does not run.
+        var stored = 0;
+        try
+        {
+            while (stored < records.Count)
+            {
+                // Add throws if items already holds this key.
+                items.Add((stored + 1).ToString(), records[stored]);
+                stored += 1;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Keys "1" up to stored were added by this call, so removing them gives the caller
+            // back the dictionary as it was.
+            while (stored > 0)
+            {
+                items.Remove(stored.ToString());
+                stored -= 1;
+            }
+
+            MessageBox.Show(ex.ToString(), StringTable.GetString(76066), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // Reached only when every record has been added or there was nothing to add.
         return true;
     }
 }
